The script-condition tests only ever run a script on the first route. When a second route also carries a script, nothing checks that it runs only after the first route rejects the document, that it sees its own route name rather than the first one's, or that counting and renaming keep two different script classes apart. A slip in any of these would route documents wrongly with no test failing. Add a route-aware test script and a case in which both routes use scripts. The case should pin the order of evaluation, the log each script writes, the route taken, and that a rename touches only the matching class.

The one test script today, AcceptYes, is attached to route 0 ("Yes") in the constructor. Route 1 ("No") keeps the None type in every test except ScriptClassesAreCountedAndRenamed. There it is set to Script too, but only to count and rename. It never executes. So the path where a second route's script decides the outcome has no coverage. The same goes for the path where that script reads RouteName and gets its own route's name.

I want a second script whose result depends on the route it sits on, so that running it on the wrong route, or with the wrong RouteName, visibly changes the answer. The simplest is a class, AcceptRoute, that returns true when the document's first value equals RouteName. It also logs "checked " plus RouteName through LogInfo. The log tells me whether it ran and which name it saw. AcceptYes already shows that LogInfo arrives as LogBasic, so the expected entry is (LogBasic, "checked No").

Reaching route 1's script object needs the same cast that the Script helper does for route 0. I'd rather give the helper an optional route index that defaults to 0 than repeat the cast inline. Every existing call Script(settings) or Script(copy) keeps meaning route 0. The inline cast already in ScriptClassesAreCountedAndRenamed becomes Script(settings, 1), so the file has one way of doing this.

The new case sets route 1 to Script with class "AcceptRoute" and executes a document whose first value is "No". Under the present setup, with route 1 of type None, that document reaches Routes[1].Id only because None takes it, as the existing comment says. With the new setup, AcceptYes on route 0 compares "No" with "yes" and returns false after logging "route Yes" and "condition Approval". AcceptRoute on route 1 then compares "No" with its RouteName "No" and returns true. So the expected log is exactly three entries in that order, and the result is Routes[1].Id. If the scripts ran in the other order, or if route 1's script were handed route 0's name, either the order of the log or the route taken would differ. A document with "yes" should still go to Routes[0].Id, because AcceptYes accepts it first.

I deliberately don't assert that route 1's script stays silent when route 0 accepts. The existing tests show that the first matching route wins. They do not show whether later conditions are skipped or merely evaluated and ignored, and I don't want to pin behaviour that nothing here establishes.

Counting and renaming also deserve a case with two different classes. In the new test, HasScriptCnt("AcceptYes") and HasScriptCnt("AcceptRoute") should each be 1, where the existing test only ever counts one class across both routes. After ReplaceScript("AcceptYes", "AcceptAll"), the triple of counts for AcceptYes, AcceptAll and AcceptRoute should be (0, 1, 1). The rename has to move route 0's lower-case "acceptyes" and leave route 1's class alone. That route 0's lower-case name is matched is what the existing test already says, so I rely on it.

One thing still has to be checked. The class lookup probably resolves every FlowConditionScriptBase subclass in the test assembly for TestDocument.ProjectId, since AcceptYes is found that way. AcceptRoute sits beside it in the same namespace and should be found in the same case-insensitive way. Nothing else in the file needs to change. The constructor and Dispose already reset the scripting folder and the global assembly kind, and the new test neither writes documents nor switches to Server.

@@ -20,6 +20,17 @@
             LogMsg("condition " + ConditionName);
             // Batch and the argument must be the same process.
             return Batch.DocumentProcess == batch.DocumentProcess && batch.DocumentProcess.ExtractionResults.Results[0].Value == "yes";
+        }
+    }
+
+    // Takes the route whose name equals the document's first value, so it only passes on its own route
+    public class AcceptRoute : FlowConditionScriptBase
+    {
+        public override bool CanExecuteActivity(SCProcess batch)
+        {
+            // The log shows that the script ran and which route name it saw.
+            LogInfo("checked " + RouteName);
+            return batch.DocumentProcess.ExtractionResults.Results[0].Value == RouteName;
         }
     }
 
@@ -47,7 +58,7 @@
                 Directory.Delete(folder, true);
         }
 
-        static FlowConditionTypeScript Script(FlowConditionSettings s) => (FlowConditionTypeScript)s.Routes[0].FlowConditionTypeObject;
+        static FlowConditionTypeScript Script(FlowConditionSettings s, int route = 0) => (FlowConditionTypeScript)s.Routes[route].FlowConditionTypeObject;
 
         [Fact]
         public void TheScriptDecidesAndLogsToTheProgress()
@@ -91,13 +102,33 @@
         public void ScriptClassesAreCountedAndRenamed()
         {
             settings.Routes[1].FlowConditionType = FlowConditionTypes.Script;
-            ((FlowConditionTypeScript)settings.Routes[1].FlowConditionTypeObject).ScriptClass = "AcceptYes";
+            Script(settings, 1).ScriptClass = "AcceptYes";
             // Both routes count, case ignored.
             Assert.Equal(2, settings.HasScriptCnt("ACCEPTYES"));
 
             // The rename reaches the lower-case name too.
             settings.ReplaceScript("AcceptYes", "AcceptAll");
             Assert.Equal((0, 2), (settings.HasScriptCnt("AcceptYes"), settings.HasScriptCnt("AcceptAll")));
+        }
+
+        [Fact]
+        public void EachRouteRunsItsOwnScriptInOrder()
+        {
+            settings.Routes[1].FlowConditionType = FlowConditionTypes.Script;
+            Script(settings, 1).ScriptClass = "AcceptRoute";
+            var log = new ProgressLog();
+            // AcceptYes rejects "No", then No's script runs and matches its own route name.
+            Assert.Equal(settings.Routes[1].Id, TestDocument.Execute(settings, TestDocument.With("Approved", "No"), log));
+            Assert.Equal(new[] { (ProgressTypes.LogBasic, "route Yes"), (ProgressTypes.Log, "condition Approval"), (ProgressTypes.LogBasic, "checked No") },
+                log.Messages.Select(p => (p.ProgressType, p.Message)));
+
+            // "yes" is still taken by the first route.
+            Assert.Equal(settings.Routes[0].Id, TestDocument.Execute(settings, TestDocument.With("Approved", "yes")));
+
+            // Each class counts once, and a rename leaves the other class alone.
+            Assert.Equal((1, 1), (settings.HasScriptCnt("AcceptYes"), settings.HasScriptCnt("AcceptRoute")));
+            settings.ReplaceScript("AcceptYes", "AcceptAll");
+            Assert.Equal((0, 1, 1), (settings.HasScriptCnt("AcceptYes"), settings.HasScriptCnt("AcceptAll"), settings.HasScriptCnt("AcceptRoute")));
         }
 
         [Fact]
